The console host can only play one fixed scenario. The sequence of scene load, frame runs, the title click and the six contacts is written directly into the entry point, so trying another order or contact means editing and rebuilding the host. The host should accept a scenario from the command line, either as arguments or as a file of lines, using simple commands: load a scene, run frames under a label, click a UI path, touch a trigger. Malformed lines should be reported with their line number and a failing exit code. With no arguments, the current scenario must still print exactly what it prints today.

Today `Main` takes no arguments and does everything in a fixed order. It calls `Register`, loads the "Start" scene, and runs one frame under the label "start" and ten more under "1 s later". It clicks "SEHAwaitPanel/Btn" and prints the state with zero frames as "click Btn", then runs ten frames as "1 s of running". Last, it walks a hard-coded array of six "trigger other" strings. Each one is split on a space, passed to `Touch`, and followed by a one-frame `Step` labelled "<other> touches <trigger>". Every building block is already a separate method (`Step`, `Click`, `Touch`, `Register`), but the only thing that strings them together is source code.

That is the gap. The host exists to drive the game logic the way Unity would and to print a line of state after each action. Whoever uses it to look at a different path has to change C# and rebuild. That could be clicking the complaint panel's close button, touching "Wall" or one of the guide triggers, or starting directly in the "Main" scene that `BuildMain` already builds. The scenes, the clickable paths and the triggers are all there in `BuildStart` and `BuildMain`. Only the order is frozen.

I want the order to be data. The smallest vocabulary that covers what `Main` does today has four commands. "load <scene>" calls `SceneManager.LoadScene`. "run <frames> <label>" calls `Step` with that label and count. "click <path>" calls `Click` and then prints the state with zero frames under "click " plus the last path segment. "touch <trigger> <other>" calls `Touch` and then runs one frame under "<other> touches <trigger>". The click and touch commands keep the printing that `Main` does today after those actions, so a scenario line maps to one action plus its report, as it does now. The label for a run is everything after the frame count, joined back with single spaces. That matters because the existing labels contain spaces, as in "1 s later".

The current scenario then becomes a default list of eleven command strings, kept in the class: "load Start", "run 1 start", "run 10 1 s later", "click SEHAwaitPanel/Btn", "run 10 1 s of running", and the six touch lines in their present order. With no arguments, `Main` runs that list, and the output should match today's line for line. For example, "click SEHAwaitPanel/Btn" finds the last '/' and takes "Btn", so the label is "click Btn" with zero frames, the same as the hard-coded call. "touch Gift Player" calls `Touch("Gift", "Player")` and then `Step("Player touches Gift", 1)`, which is exactly what the loop produces for "Gift Player" today.

For input, I choose between arguments and a file based on what the shell makes easy. If there is exactly one argument and it names an existing file, its lines are the script, read with `File.ReadAllLines`. Otherwise each argument is one command, so `"touch Wall Player"`-style quoting works for short experiments. That needs `using System.IO`. There is one ambiguity: a lone argument that happens to be both a file name and a command. Commands always contain a space and a keyword, so a real file name is the only sensible reading there. I also skip blank lines and lines starting with '#', which makes scenario files readable without affecting argument use.

The alternative the code itself suggests is to keep `Main` as it is and add more hard-coded loops, or to move the contact array into a parameter. That only helps with contacts. The click, the frame counts and the initial scene would still be fixed, and the first useful variation is usually "start in Main" or "click a different button". Another option is to take C#-like expressions or reflection-based method names from the command line. That would tie the script to method signatures and would be far harder to validate. A four-word vocabulary is enough for what this host does.

Errors need a defined shape because a script is now user input. `Execute` takes one trimmed line and returns null when it succeeded, or a short reason when the line is malformed. The reasons cover a wrong number of words, a frame count that is not a non-negative integer, or an unknown keyword. `Main` prints "line N: reason: text" to standard error and returns 1. This is why `Main` changes from `void Main()` to `int Main(string[] _args)`. Both are valid entry points, and the exit code lets a shell script or CI step notice a bad scenario. The line number is the position in the script, counted from 1 and including skipped comment and blank lines. That is the number a file editor shows. For argument scripts it is the argument's position.

I deliberately do not pre-check that a scene, path or trigger exists. `SceneManager.pScenes` is written with an indexer in `Register`, but I don't want to depend on its exact type. `Click` and `Touch` also already define what happens for a bad name, and the tests exercise them directly. A typo in a trigger name still fails inside `Touch`, as it would today in hand-written code. The script layer only validates its own syntax.

One edge case is a script that prints state before any scene is loaded, such as "run 1 start" without "load". `Step` reads `GameObject.Find("SEHAudioManager")` and the character manager. That probably fails before the game has started, just as it would if someone called `Step` first in code today. I leave that behaviour alone and let the default script show that "load" comes first. "run 0 label" is allowed. It prints the current state without advancing time, which is what the click report already does. A negative count is rejected, because `Step`'s loop would silently run nothing and the label would be misleading.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces in a file don't create empty words. The run label is rebuilt with `string.Join(" ", _words.Skip(2))`, using the `System.Linq` that is already imported. The only visible effect is that doubled spaces inside a label collapse to one, which is harmless for a printed heading.

Nothing the tests rely on changes. `Register`, `Click`, `Touch` and `Offer` keep their names, signatures and behaviour. The tests call those directly and never call `Main`, so the new entry point signature does not affect them. The header comment says the host plays the frames, clicks and contacts, so I extend it to say they now come in the order a script gives. I also document the command format above the default script, so the file keeps explaining its own input.

A test for this should pin down a few things. The default script, run through the same path as arguments, should produce the same sequence of state lines as the old fixed `Main`. That mostly means the labels "click Btn" and "Player touches Gift" and the frame counts 1, 10, 0, 10, then 1 per contact. An unknown keyword such as "jump 3" should give exit code 1 and an error naming line 1. "run x label" and "touch Gift" should each be rejected with their own reasons before any frame runs. A file containing a comment line followed by "load Start" and "run 1 start" should behave like the first two default commands.

With this in place, "load Main" followed by "touch Wall Player" becomes a two-line scenario instead of a code change. The default run prints exactly what it printed before.

@@ -1,6 +1,7 @@
 // The host plays Unity's part: the assets (blank placeholders), the scenes as the editor would hold them,
-// the frames, the clicks and the contacts.
+// the frames, the clicks and the contacts, in the order a script gives them.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,21 +10,46 @@
 
 public static class Host
 {
-    public static void Main()
-    {
+    // One command per line: "load <scene>", "run <frames> <label>", "click <path under UIRoot>", "touch <trigger> <other>".
+    // Blank lines and lines starting with '#' are skipped.
+    static readonly string[] DefaultScript =
+    {
+        "load Start",
+        "run 1 start",
+        "run 10 1 s later",
+        "click SEHAwaitPanel/Btn",
+        "run 10 1 s of running",
+        "touch Gift Player",
+        "touch StrikeAI Body",
+        "touch TunnelIn Player",
+        "touch TunnelOut Player",
+        "touch Left Item",
+        "touch Front CarBody",
+    };
+
+    // Without arguments the default script runs; a single argument naming a file runs that file's lines,
+    // otherwise each argument is one command. Returns 1 at the first malformed line.
+    public static int Main(string[] _args)
+    {
+        string[] _script = _args.Length == 0 ? DefaultScript
+            : _args.Length == 1 && File.Exists(_args[0]) ? File.ReadAllLines(_args[0])
+            : _args;
         Register();
-        SceneManager.LoadScene("Start");
-        Step("start", 1);
-        Step("1 s later", 10);
-        Click("SEHAwaitPanel/Btn");
-        Step("click Btn", 0);
-        Step("1 s of running", 10);
-        foreach (string _contact in new[] { "Gift Player", "StrikeAI Body", "TunnelIn Player", "TunnelOut Player", "Left Item", "Front CarBody" })
-        {
-            string[] _names = _contact.Split(' ');
-            Touch(_names[0], _names[1]);
-            Step(_names[1] + " touches " + _names[0], 1);
-        }
+        for (int i = 0; i < _script.Length; i++)
+        {
+            string _line = _script[i].Trim();
+            if (_line.Length == 0 || _line.StartsWith("#"))
+            {
+                continue;
+            }
+            string _error = Execute(_line);
+            if (_error != null)
+            {
+                Console.Error.WriteLine($"line {i + 1}: {_error}: {_line}");
+                return 1;
+            }
+        }
+        return 0;
     }
 
     static void Step(string _step, int _frames)
@@ -115,6 +141,47 @@
         SEHSceneManager.Instance.pTunnelManage.pLstDontDestoryObj.Add(Make("TunnelLight"));
     }
 
+    // Carries out one script command and prints the state after it; returns why it could not, or null.
+    static string Execute(string _line)
+    {
+        string[] _words = _line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        switch (_words[0])
+        {
+            case "load":
+                if (_words.Length != 2)
+                {
+                    return "load takes one scene name";
+                }
+                SceneManager.LoadScene(_words[1]);
+                return null;
+            case "run":
+                if (_words.Length < 3 || !int.TryParse(_words[1], out int _frames) || _frames < 0)
+                {
+                    return "run takes a frame count and a label";
+                }
+                Step(string.Join(" ", _words.Skip(2)), _frames);
+                return null;
+            case "click":
+                if (_words.Length != 2)
+                {
+                    return "click takes one path under UIRoot";
+                }
+                Click(_words[1]);
+                Step("click " + _words[1].Substring(_words[1].LastIndexOf('/') + 1), 0);
+                return null;
+            case "touch":
+                if (_words.Length != 3)
+                {
+                    return "touch takes a trigger and the object touching it";
+                }
+                Touch(_words[1], _words[2]);
+                Step(_words[2] + " touches " + _words[1], 1);
+                return null;
+            default:
+                return "unknown command " + _words[0];
+        }
+    }
+
     public static void Click(string _path)
     {
         GameObject.Find("UIRoot").transform.Find(_path).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
